Some state keys cannot be looked up the way their neighbours can. On the receiving side of the screen area, the address has only its last segment and no full key, and the port's own entry lacks its full key too. The workstation net key is missing from the list of keys on its parent, the sound card has no separate last segment, and the webcam area has no key of its own. Callers must join or retype strings, and a typo there fails silently. Make these available in the usual two forms, leaving every existing value as it is.

The key names follow a convention: a nested struct pairs a leaf segment in _This with the full slash key in _Path, and the parent repeats the full key as an underscore field. Both forms matter to callers. Some hook a property by full key, as with Names.Screen.Transfer._Path and Names.Workstation.LockVoiceInsert._Path, while the streamer code reads a property by leaf through Names.Streamer.SDPAddress._This. When one form is missing, a caller has to build it by hand.

Four areas break the convention. Screen.Receive has _Port with "Screen/Receive/Port" but no address key beside it, and its nested IP and Port structs hold only "Ip" and "Port". Workstation.Net has its own _Path, yet its comment says the parent has no matching field. Audio has _SoundCard with "Audio/SoundCard" and nothing that holds just "SoundCard". Webcam defines only _IP, which is "ConnectIP", so the area itself has no name inside its own struct.

The cause is simply incomplete declarations; no logic is wrong. The cost is that a hand-written key is not checked by anything. The receive address is the easiest to get wrong, because its segment is spelled "Ip" while the struct and the fields are called IP. Someone who types "Screen/Receive/IP" gets a perfectly valid string that probably never matches the intended property. A named field turns a misspelt name into a compile error instead.

I fill the gaps with the same kind of member the neighbours have. Receive gains _IP, and its IP and Port structs each gain _Path. Workstation gains _Net, Audio gains a SoundCard struct with both forms, and Webcam gains _This and _Path. I considered a helper that derives a leaf from a full key, or a full key from a parent and a leaf, but it would give callers a second way to reach names they already look up as fields, and it would still leave these areas irregular. I also write the new values as literals, because _Port, _SoundCard and the Workstation keys next to them are literals, and mixing in computed values would make these few behave differently from the rest.

Take the receive address. Today Names.Screen.Receive.IP._This gives "Ip", while Names.Screen.Receive._IP and Names.Screen.Receive.IP._Path do not compile. With the new members, _This still gives "Ip" and the other two both give "Screen/Receive/Ip". For the workstation, Names.Workstation.Net._Path gives "Workstation/Net" now and afterwards, and Names.Workstation._Net becomes a second way to reach the same text.

Webcam needs some care. Its _IP stays "ConnectIP", a bare property name, even though the struct now has a key. With _Path set to "Webcam" beside it, a reader could assume that _IP is a path below it, so the comment has to say that it is not. I leave the value alone, since other code or saved state probably depends on that exact text.

Two other comments stop being true as well. The one on Receive says that the nested structs carry no _Path and that there is no IP path field, so I rewrite it to describe the full layout and keep a warning about the "Ip" spelling. The one on Net exists only to point out the missing parent field, so it goes away. Nothing is renamed and no present value changes, so existing callers compile and get the same strings. The new names also cannot clash with the structs, because the fields all start with an underscore.

A test should pin the literals, since a slip in one of them is the only real risk here. It should check that Receive._IP equals Receive.IP._Path, that Receive._Port equals Receive.Port._Path, that Workstation._Net equals Workstation.Net._Path, and that Audio._SoundCard equals Audio.SoundCard._Path. It should also check that each full key is its parent's _Path, a slash and the child's _This, which catches a wrong "IP" spelling. Finally, Webcam._IP should still be "ConnectIP", with _This and _Path both "Webcam".

@@ -238,11 +238,14 @@
         }
 
         /// <summary>
-        /// Only a field name is defined here, with no _This or _Path, so no "Webcam/..." key comes
-        /// from this struct.
+        /// _IP is a plain field name, not a path under "Webcam/", and its text is "ConnectIP", not
+        /// "IP" or "Ip".
         /// </summary>
         public struct Webcam
         {
+            public static string _This = "Webcam";
+            public static string _Path = "Webcam";
+
             public static string _IP = "ConnectIP";
         }
 
@@ -266,6 +269,12 @@
             public static string _Path = "Audio";
 
             public static string _SoundCard = "Audio/SoundCard";
+
+            public struct SoundCard
+            {
+                public static string _This = "SoundCard";
+                public static string _Path = "Audio/SoundCard";
+            }
         }
 
         public struct Screen
@@ -303,23 +312,27 @@
             }
 
             /// <summary>
-            /// The full port key comes from Receive._Port; the nested IP and Port structs carry
-            /// only leaf segments and no _Path, and Receive has no IP path field.
+            /// Same layout as Transfer: _IP and _Port hold the full keys, and the nested IP and
+            /// Port structs pair each leaf segment with its full key. The address segment is
+            /// spelled "Ip", with a lower-case p, here as well.
             /// </summary>
             public struct Receive
             {
                 public static string _This = "Receive";
                 public static string _Path = "Screen/Receive";
+                public static string _IP = "Screen/Receive/Ip";
                 public static string _Port = "Screen/Receive/Port";
 
                 public struct IP
                 {
                     public static string _This = "Ip";
+                    public static string _Path = "Screen/Receive/Ip";
                 }
 
                 public struct Port
                 {
                     public static string _This = "Port";
+                    public static string _Path = "Screen/Receive/Port";
                 }
             }
 
@@ -373,6 +386,7 @@
             public static string _LockMouse = "Workstation/LockMouse";
             public static string _LockVoiceInsert = "Workstation/LockVoiceInsert";
             public static string _LockDevice = "Workstation/LockDevice";
+            public static string _Net = "Workstation/Net";
             public static string _ServiceControl = "Workstation/ServiceControl";
             public static string _Handouts = "Workstation/Handout";
 
@@ -424,10 +438,6 @@
                 public static string _Path = "Workstation/LockDevice";
             }
 
-            /// <summary>
-            /// The "Workstation/Net" key is reachable only through Net._Path; the parent struct has
-            /// no matching field, unlike its other children.
-            /// </summary>
             public struct Net
             {
                 public static string _This = "Net";
